With verbose output on, preparing one feedback upload writes two or three separate console entries, and each is costly in Unity. Since queued feedback can prepare several uploads, verbose runs should write a single entry per request, holding the same values and still never the message text.

PrepareRequest adds each field and, when verbose is set, calls Debug.Log straight after procedure_id, after timestamp, and after step when step is 0 or more. Debug.Log is the expensive part of this method: by default Unity captures a script stack trace for every call and hands the entry to the console and the log file. The feedback queue builds an uploader for each stored record in a loop, so the cost probably multiplies with the length of the backlog. With verbose off no log string is built today, so there is little to gain there beyond checking the flag once.

I want to add all the fields first and then write one entry. Dropping the output altogether would be cheaper still, but whoever turns verbose on needs those values. Joining strings piece by piece would bring back some of the allocations I am removing, so I choose between two complete interpolated strings, depending on whether step is sent. The FeedbackUploader prefix and the name=value pairs stay as they are, so a search for procedure_id=12 still finds its entry. A search for the prefix directly followed by timestamp= no longer matches, and that is the visible price.

Take procedure 12, timestamp 500 and step 3. The present lines write three entries, one per value. The new lines write only "FeedbackUploader procedure_id=12 timestamp=500 step=3". With step -1 there are two entries today, and there will be one that ends at timestamp=500. Step 0 counts as a real step and has to appear in both the request and the entry, so the log uses the same step >= 0 condition as the field.

The order of the fields in the request remains procedure_id, timestamp, text, step. One small difference is that if addField throws halfway, the earlier values are no longer logged; I accept that for diagnostic output. The summary comment should state the single entry and keep its promise about the message. A test should pin down one entry per prepared request for steps -1, 0 and 3, none with verbose off, and no message text in the entry.

@@ -60,24 +60,25 @@
 
         /// <summary>
         /// procedure_id, timestamp and text are always sent. step is sent only when it is 0 or
-        /// more, so -1 or any other negative value omits it. The message is sent but never logged.
+        /// more, so -1 or any other negative value omits it. When verbose, the values are logged in
+        /// a single entry, because every Debug.Log call is costly. The message is sent but never
+        /// logged.
         /// </summary>
         protected override void PrepareRequest()
         {
             base.PrepareRequest();
 
             request.addField("procedure_id", procedureId);
-            if (verbose)
-                Debug.Log($"FeedbackUploader procedure_id={procedureId}");
             request.addField("timestamp", timestamp);
-            if (verbose)
-                Debug.Log($"FeedbackUploader timestamp={timestamp}");
             request.addField("text", feedbackMessage);
             if (step >= 0)
+                request.addField("step", step);
+
+            if (verbose)
             {
-                request.addField("step", step);
-                if (verbose)
-                    Debug.Log($"FeedbackUploader step={step}");
+                Debug.Log(step >= 0
+                    ? $"FeedbackUploader procedure_id={procedureId} timestamp={timestamp} step={step}"
+                    : $"FeedbackUploader procedure_id={procedureId} timestamp={timestamp}");
             }
         }
     }
